The friend, resource-building and experience-point event constants in MessageEventType each spell their text twice, once as the name and once as the string. The two are meant to be identical, but nothing checks that, so a slip in either copy compiles and gives an event that silently fails to match code using the expected text. In these three groups, each name should be written in only one place as far as the value is concerned. Every string must stay exactly as it is today and remain a compile-time constant. The class description should tell maintainers what renaming such a member now does.

The three groups I am looking at are the fifteen FRIEND_ constants, the five RSBUILDING_ constants and the two FlYING_EXP_POINT_ constants. In all twenty-two the literal on the right repeats the identifier on the left, letter for letter. That agreement holds today, but only because somebody typed the same text twice correctly. The compiler sees an identifier and an unrelated string, so it has no opinion when they drift apart.

These names make the double typing riskier than it sounds. RSBUILDING_UPLEVEL_COMPETE_DONE keeps COMPETE, and its comment already has to point that out. FlYING_EXP_POINT_CREATE has a lowercase l in the middle of capitals. A well-meaning correction to only one side of either line would compile cleanly. Code going through the constant would probably keep working, while any code holding the old text as a literal would stop matching, which is an awkward fault to trace.

The natural way to state "this value is its own name" in C# is nameof, so each of these members becomes nameof applied to itself. The result is still a constant expression, and the compiler does not need the member's value to produce it, so a constant naming itself is not a circular definition. This matters because FriendEvent defines six of its own const strings from members of the friend group. Had I turned these into static readonly fields, those declarations would no longer compile, and the class summary's statement that members work in case labels and attribute arguments would become false.

I also consider pulling out shared pieces, such as one constant for the FRIEND_ prefix joined to each suffix. That would remove some repetition too, but it leaves every suffix typed twice and breaks up the full event name on the value side, without tying name and value together. I prefer to touch only groups whose members all follow the rule, rather than mix this with constants whose value might deliberately differ from the name. Any further group would have to be checked member by member first; the mail constants just after the experience-point pair, for instance, stay spelled out as they are.

Taking concrete cases, FRIEND_I_ADD_OTHER_BY_MAYKNOW evaluates to "FRIEND_I_ADD_OTHER_BY_MAYKNOW" under the present literal, and it evaluates to the same text under nameof. FlYING_EXP_POINT_CREATE gives "FlYING_EXP_POINT_CREATE" both ways, lowercase l included, because nameof reproduces the identifier's casing without normalising it. If someone mistypes the right-hand side as FRIEND_I_ADD_OTHER_BY_MAYKNOWN, the literal form accepts it and yields a wrong event, whereas the nameof form fails to compile because no such member exists.

There is one real change in behaviour for maintainers, and it concerns renaming. With a literal, a rename through the editor leaves the string alone; with nameof, the string follows the new name. Code that refers to the constant follows along after a rebuild, but a hand-written literal elsewhere would not. The class summary already explains how a changed value reaches other assemblies, so I extend it right there with a sentence saying that a member set with nameof changes its string when renamed. The comment about COMPETE stays true and needs no rewording, and the trailing comments on each line stay where they are.

Two limits are worth keeping in mind. The argument to nameof can still be the wrong neighbour after a careless copy and paste, and that compiles, so this closes off misspellings but not every mistake. It also needs a compiler that accepts C# 6 or later, so the language version the project builds with still has to be checked before this goes in.

A test should compare each of the twenty-two constants with its expected text written out as a literal, not with its own name, since the latter would pass after an accidental rename. FlYING_EXP_POINT_DESTROY and RSBUILDING_UPLEVEL_COMPETE_DONE deserve particular attention because their spelling invites correction. Using one friend constant as a case label would also pin down that these remain compile-time constants.

@@ -6,7 +6,8 @@
 /// fields, methods or state, and each member is a compile-time constant read through the type name,
 /// which lets it appear in switch case labels and attribute arguments. C# copies const values into
 /// every assembly that references them, so a changed value reaches another assembly only after that
-/// assembly is rebuilt.
+/// assembly is rebuilt. A member set with nameof takes its value from its own name, so renaming
+/// that member changes its string as well.
 /// </summary>
 public class MessageEventType
 {
@@ -265,15 +266,15 @@
 
     #region 资源建筑类
     //--资源建筑相关
-    public const string RSBUILDING_ITEM_CLICK = "RSBUILDING_ITEM_CLICK"; //资源建筑item的点击
+    public const string RSBUILDING_ITEM_CLICK = nameof(RSBUILDING_ITEM_CLICK); //资源建筑item的点击
     /// <summary>
     /// The value keeps COMPETE as written. RSBUILDING_UPLEVEL_COMPETE_DONE and
     /// NOTIFY_RB_UPLEVEL_DONE are separate strings.
     /// </summary>
-    public const string RSBUILDING_UPLEVEL_COMPETE_DONE = "RSBUILDING_UPLEVEL_COMPETE_DONE"; //资源建筑升级完成
-    public const string RSBUILDING_UPLEVEL_TIME_BACK_PACK = "RSBUILDING_UPLEVEL_TIME_BACK_PACK"; //资源建筑时间回到初态
-    public const string RSBUILDING_UPLEVEL_TIME_SPEED_UP = "RSBUILDING_UPLEVEL_TIME_SPEED_UP"; //资源建筑升级加速
-    public const string RSBUILDING_UPLEVEL_TIME_OVER = "RSBUILDING_UPLEVEL_TIME_OVER"; //资源建筑倒计时完成
+    public const string RSBUILDING_UPLEVEL_COMPETE_DONE = nameof(RSBUILDING_UPLEVEL_COMPETE_DONE); //资源建筑升级完成
+    public const string RSBUILDING_UPLEVEL_TIME_BACK_PACK = nameof(RSBUILDING_UPLEVEL_TIME_BACK_PACK); //资源建筑时间回到初态
+    public const string RSBUILDING_UPLEVEL_TIME_SPEED_UP = nameof(RSBUILDING_UPLEVEL_TIME_SPEED_UP); //资源建筑升级加速
+    public const string RSBUILDING_UPLEVEL_TIME_OVER = nameof(RSBUILDING_UPLEVEL_TIME_OVER); //资源建筑倒计时完成
     #endregion
 
     #region PVP活动View通讯消息
@@ -548,21 +549,21 @@
     public const string RED_LOG_CHANGE = "RED_LOG_CHANGE";//显示日志红点
 
     //好友返回
-    public const string FRIEND_SEND_CHAT_RESULT = "FRIEND_SEND_CHAT_RESULT";//聊天结果
-    public const string FRIEND_RESEND_CHAT = "FRIEND_RESEND_CHAT";//重发聊天
-    public const string FRIEND_SEND_CHAT_PUSH_COME = "FRIEND_SEND_CHAT_PUSH_COME";//有聊天推送来
-    public const string FRIEND_SEND_POWER_PUSH_COME = "FRIEND_SEND_POWER_PUSH_COME";//有体力推送来
-    public const string FRIEND_I_SEND_OTHER_POWER = "FRIEND_I_SEND_OTHER_POWER";//我送了给他
-    public const string FRIEND_REQ_ADD_PUSH_COME = "FRIEND_REQ_ADD_PUSH_COME";//求添加
-    public const string FRIEND_DELETE_ME_PUSH_COME = "FRIEND_DELETE_ME_PUSH_COME";//删除我好友
-    public const string FRIEND_I_DELETE_OTHER = "FRIEND_I_DELETE_OTHER";//我删除了好友
-    public const string FRIEND_I_ADD_OTHER_BY_SEARCH = "FRIEND_I_ADD_OTHER_BY_SEARCH";//我搜索添加好友
-    public const string FRIEND_I_ADD_OTHER_BY_MAYKNOW = "FRIEND_I_ADD_OTHER_BY_MAYKNOW";//我添加可能认识的人
-    public const string FRIEND_I_AGREE_OTHER = "FRIEND_I_AGREE_OTHER";//我允许好友
-    public const string FRIEND_I_DISAGREE_OTHER = "FRIEND_I_DISAGREE_OTHER";//我不允许好友
-    public const string FRIEND_DEAL_REQ_PUSH_COME = "FRIEND_DEAL_REQ_PUSH_COME";//对方接受了我的申请
-    public const string FRIEND_I_CLOSE_CHATPANEL = "FRIEND_I_CLOSE_CHATPANEL";//我关闭聊天面板
-    public const string FRIEND_FRD_DATA_CHANGE_PUSH = "FRIEND_FRD_DATA_CHANGE_PUSH";//对方数据变低了气血，变动位置了，greenhour，historyrank
+    public const string FRIEND_SEND_CHAT_RESULT = nameof(FRIEND_SEND_CHAT_RESULT);//聊天结果
+    public const string FRIEND_RESEND_CHAT = nameof(FRIEND_RESEND_CHAT);//重发聊天
+    public const string FRIEND_SEND_CHAT_PUSH_COME = nameof(FRIEND_SEND_CHAT_PUSH_COME);//有聊天推送来
+    public const string FRIEND_SEND_POWER_PUSH_COME = nameof(FRIEND_SEND_POWER_PUSH_COME);//有体力推送来
+    public const string FRIEND_I_SEND_OTHER_POWER = nameof(FRIEND_I_SEND_OTHER_POWER);//我送了给他
+    public const string FRIEND_REQ_ADD_PUSH_COME = nameof(FRIEND_REQ_ADD_PUSH_COME);//求添加
+    public const string FRIEND_DELETE_ME_PUSH_COME = nameof(FRIEND_DELETE_ME_PUSH_COME);//删除我好友
+    public const string FRIEND_I_DELETE_OTHER = nameof(FRIEND_I_DELETE_OTHER);//我删除了好友
+    public const string FRIEND_I_ADD_OTHER_BY_SEARCH = nameof(FRIEND_I_ADD_OTHER_BY_SEARCH);//我搜索添加好友
+    public const string FRIEND_I_ADD_OTHER_BY_MAYKNOW = nameof(FRIEND_I_ADD_OTHER_BY_MAYKNOW);//我添加可能认识的人
+    public const string FRIEND_I_AGREE_OTHER = nameof(FRIEND_I_AGREE_OTHER);//我允许好友
+    public const string FRIEND_I_DISAGREE_OTHER = nameof(FRIEND_I_DISAGREE_OTHER);//我不允许好友
+    public const string FRIEND_DEAL_REQ_PUSH_COME = nameof(FRIEND_DEAL_REQ_PUSH_COME);//对方接受了我的申请
+    public const string FRIEND_I_CLOSE_CHATPANEL = nameof(FRIEND_I_CLOSE_CHATPANEL);//我关闭聊天面板
+    public const string FRIEND_FRD_DATA_CHANGE_PUSH = nameof(FRIEND_FRD_DATA_CHANGE_PUSH);//对方数据变低了气血，变动位置了，greenhour，historyrank
     /// <summary>
     /// SIGNIN_RESULT is separate from RED_POINT_SIGN_CHANGE, and the two share no prefix.
     /// </summary>
@@ -576,8 +577,8 @@
     public const string NOTIFY_BindFaceBookBtnClick = "NOTIFY_BindFaceBookBtnClick";//绑定facebook
 
     //ExpPoint
-    public const string FlYING_EXP_POINT_CREATE = "FlYING_EXP_POINT_CREATE"; //经验值产生
-    public const string FlYING_EXP_POINT_DESTROY = "FlYING_EXP_POINT_DESTROY"; //经验值销毁
+    public const string FlYING_EXP_POINT_CREATE = nameof(FlYING_EXP_POINT_CREATE); //经验值产生
+    public const string FlYING_EXP_POINT_DESTROY = nameof(FlYING_EXP_POINT_DESTROY); //经验值销毁
     //邮件
     public const string MAIL_LIST_ITEM_SELECT = "MAIL_LIST_ITEM_SELECT";
     public const string MAIL_LIST_ITEM_SELECT_FOR_SURE = "MAIL_LIST_ITEM_SELECT_FOR_SURE";
